Leaving a match from the pause menu is unreliable today. The quest view starts loading straight away while the item deductions and reward grants are still waiting on the server. The loading image is hidden by whichever of those calls answers first, even though others are still pending. Nothing stops a second tap on the home button, which would deduct used items and grant rewards again. Going home should settle the match exactly once. The loading image should stay up until every one of those calls has answered, and only then should the quest view load.

BackToHomeView settles an abandoned match like a loss. It hides the dialog, then fires several asynchronous calls on DataAPIManager: one ChangeObjectDataAmount for the grenades used, one for the health kits used, one CollectReward per entry in listRewardData, and one ChangeObjectDataAmount per support item in the current match data. Between those calls it logs quest actions. Right at the end it calls LoadScence("Buffer", ...) and, inside that callback, switches to the quest view and maybe plays an ad.

The loading image is handled per call. Each grenade, health kit and reward call turns it on just before the request, and each callback turns it off. The support item loop only turns it off in its callback and never turns it on. The image is a single on/off state, not a count, so the first callback to come back hides it while the other requests are still running. Take two grenades, one health kit, three rewards and one support item. That is six requests. The image is switched on five times, and the earliest of the six answers switches it off. Meanwhile LoadScence was already called in the same frame as the requests, so the scene change and the settlement race each other.

The method also has no protection against being run twice. It is a public handler that the pause dialog's home button probably calls. HideDialog starts the hide, but a second tap that lands before the dialog is fully gone runs the whole settlement again. That deducts the used items a second time, grants every reward a second time and logs every quest action twice. The match is meant to be settled once.

What I want is a single flow. Refuse re-entry, show the loading image once, issue every request, wait until all of them have answered, then hide the image and load the quest view. I will count outstanding requests in a private int, pendingSettleRequests, and mark a settlement in progress with a private bool, isSettlingMatch.

The counter needs care. If the first request answered synchronously, for example when the data layer works offline, a counter starting at zero would drop back to zero after that request. It would then load the scene before the rest had even been issued. So BackToHomeView sets pendingSettleRequests to 1 before anything else. That extra unit is a guard. Every request adds one just before it is sent, and every callback removes one. After the last quest action is logged, the method removes the guard itself. The count can only reach zero once every request has been issued and has answered, and whichever decrement reaches zero hides the loading image and loads the quest view. The two small helpers are BeginSettleRequest and EndSettleRequest.

EndSettleRequest also ignores a call when the counter is already at zero or below. A late or repeated callback from a request would otherwise push the count negative. It could also trigger a second scene load after the first had already happened.

The scene load and the ad logic move unchanged into a private LoadQuestView method. The condition on countStartMissionToPlayADS against numberStartMissionToPlayADS, the isWatchAdsDoubleCash check, DelayOffLoading(5f), ShowVideo and the counter reset all stay exactly as they are. Only the moment they run changes.

The grenade and health kit blocks are the same code with a different record and count. Each looks up the player's ItemBattleData by DataKeyUtilites.ToKey(record.id), turns loading on and deducts the count. I will fold them into one helper, SettleUsedItem, which takes the config record and the used count. It keeps the existing early exit when the count is not positive, and it carries the comment that the player's data must hold the id or the indexer throws. The quest logging loops for grenades and health kits stay where they are in BackToHomeView and are not moved into the helper. Today the order of LogQuest calls is support items first, then grenades, then health kits, then kills, and that order stays the same.

There is another way the code itself suggests: a fixed delay through DelayOffLoading before loading the scene, as the ad path already does. A delay either waits too long on a fast network or too little on a slow one, and it does nothing about the double tap. Counting the actual answers fixes both problems. It also removes the mismatched on/off toggles, since loading is turned on once at the start of BackToHomeView and turned off once when the count reaches zero.

The guard flag has to be cleared when the dialog is used again for a later match. Setup runs each time the pause dialog is shown, so it resets isSettlingMatch to false and pendingSettleRequests to 0. If the dialog object outlives the scene change, which DialogManager probably allows, the next pause in a new match can go home again.

Here is the earlier example under the new code. The counter starts at 1. The two item deductions, three rewards and one support deduction raise it to 7, and releasing the guard brings it to 6. As each of the six answers comes back it falls to 5, 4, 3, 2, 1, and then 0. Only on that last answer is the loading image hidden and LoadScence("Buffer", ...) called. The loading image stays up for the whole wait rather than flickering off after the first reply. A second tap during that wait returns at once because isSettlingMatch is true, so nothing is deducted or granted twice. For an empty match, with no items used, no rewards and no support items, the counter goes from 1 to 0 at the guard release. The scene then loads right at the end of BackToHomeView, as it does today, apart from the brief show and hide of the loading image.

There is one risk. The flow now depends on every DataAPIManager call eventually invoking its callback. If one never answers, the player stays on the loading image instead of being sent home with the settlement still pending. I believe the API calls back with isOk false on failure, since every existing call site passes a callback taking isOk, but that still has to be checked. The isOk results are not inspected here, just as today, so a failed request still lets the player go home.

Nothing callers rely on changes. DialogIndex.PauseDialog is still shown by UIIngame and listed in the dialog config, and HideDialog, OnHide, the toggle handlers and OnBackAndroid are unchanged. A test should pin down three things: a double call to BackToHomeView deducts each used item only once; the scene load happens only after the last outstanding callback, with callbacks answered in any order; and the quest actions are logged in the same order as before.

@@ -17,6 +17,13 @@
 
     private float sensitivity = 0;
 
+    // Server calls still waiting while a match is being settled on the way home. It starts at one
+    // so the count cannot reach zero before every call has been issued.
+    private int pendingSettleRequests = 0;
+
+    // Set once leaving is under way so a second tap cannot deduct items or grant rewards twice.
+    private bool isSettlingMatch = false;
+
     protected override void Awake()
     {
         base.Awake();
@@ -32,6 +39,9 @@
     {
         // Freezes game time while paused. OnHide sets it back to 1, not to any earlier scale.
         Time.timeScale = 0;
+        // A new pause may settle a new match.
+        isSettlingMatch = false;
+        pendingSettleRequests = 0;
         toggleBGM.isOn = !SingletonMono<SoundManager>.instance.isMuteBGM;
         toggleSFX.isOn = !SingletonMono<SoundManager>.instance.isMuteSFX;
         // GetFloat returns 0 when the key was never saved.
@@ -72,52 +82,46 @@
 
     /// <summary>
     /// Leaving mid-match settles it like a loss before returning to the quest view. Used items are
-    /// deducted, collected rewards granted and quests logged.
+    /// deducted, collected rewards granted and quests logged. The loading image stays up until
+    /// every server call has answered, and only then is the quest view loaded. Repeated calls
+    /// while a settlement is under way are ignored.
     /// </summary>
     public void BackToHomeView()
     {
+        if (isSettlingMatch)
+        {
+            return;
+        }
+        isSettlingMatch = true;
+        // The initial one is released after the last call has been issued.
+        pendingSettleRequests = 1;
+        SingletonMono<SystemUIControl>.instance.ToggleLoadingImage(true);
+
         HideDialog();
         CollectDataIngame collectDataIngame = MissionManager.instance.collectDataIngame;
 
         ConfigItemBattleRecord itemBattleGrenade = ConfigManager.configItemBattle.records.Find(x => x.item_function_type == ItemFunctionType.grenade);
-        if (collectDataIngame.countUseItemGrenade > 0)
-        {
-            // The player's item data must hold this id whenever the count is positive, or the
-            // indexer throws.
-            ItemBattleData itemGrenadeData = SingletonMono<DataAPIManager>.instance.GetPlayerItemBattleData()[DataKeyUtilites.ToKey(itemBattleGrenade.id)];
-            SingletonMono<SystemUIControl>.instance.ToggleLoadingImage(true);
-            SingletonMono<DataAPIManager>.instance.ChangeObjectDataAmount(ObjectType.item_battle, itemGrenadeData.id, -collectDataIngame.countUseItemGrenade, (isOk) =>
-            {
-                SingletonMono<SystemUIControl>.instance.ToggleLoadingImage(false);
-            });
-        }
+        SettleUsedItem(itemBattleGrenade, collectDataIngame.countUseItemGrenade);
 
         ConfigItemBattleRecord itemBattleHP = ConfigManager.configItemBattle.records.Find(x => x.item_function_type == ItemFunctionType.hp_buff);
-        if (collectDataIngame.countUseItemHealthKit > 0)
-        {
-            ItemBattleData itemHPData = SingletonMono<DataAPIManager>.instance.GetPlayerItemBattleData()[DataKeyUtilites.ToKey(itemBattleHP.id)];
-            SingletonMono<SystemUIControl>.instance.ToggleLoadingImage(true);
-            SingletonMono<DataAPIManager>.instance.ChangeObjectDataAmount(ObjectType.item_battle, itemHPData.id, -collectDataIngame.countUseItemHealthKit, (isOk) =>
-            {
-                SingletonMono<SystemUIControl>.instance.ToggleLoadingImage(false);
-            });
-        }
+        SettleUsedItem(itemBattleHP, collectDataIngame.countUseItemHealthKit);
 
         foreach (RewardData rw in collectDataIngame.listRewardData)
         {
-            SingletonMono<SystemUIControl>.instance.ToggleLoadingImage(true);
+            BeginSettleRequest();
             SingletonMono<DataAPIManager>.instance.CollectReward(rw, (isOk) =>
             {
-                SingletonMono<SystemUIControl>.instance.ToggleLoadingImage(false);
+                EndSettleRequest();
             });
         }
 
         // Each support item costs one unit and counts as one quest use.
         foreach (ItemBattleData item in SingletonMono<GameManager>.instance.currentMatchData.listItemSupport)
         {
+            BeginSettleRequest();
             SingletonMono<DataAPIManager>.instance.ChangeObjectDataAmount(ObjectType.item_battle, item.id, -1, (isOk) =>
             {
-                SingletonMono<SystemUIControl>.instance.ToggleLoadingImage(false);
+                EndSettleRequest();
             });
 
             SingletonMono<QuestController>.instance.LogQuest(new QuestActionUseItemData()
@@ -153,6 +157,57 @@
             SingletonMono<QuestController>.instance.LogQuest(data);
         }
 
+        // Every call has been issued; release the initial count. If all of them have already
+        // answered, the quest view loads now.
+        EndSettleRequest();
+    }
+
+    /// <summary>
+    /// Deducts a used battle item and counts the call as pending. Nothing happens when the count
+    /// is not positive.
+    /// </summary>
+    private void SettleUsedItem(ConfigItemBattleRecord record, int countUsed)
+    {
+        if (countUsed <= 0)
+        {
+            return;
+        }
+        // The player's item data must hold this id whenever the count is positive, or the
+        // indexer throws.
+        ItemBattleData itemData = SingletonMono<DataAPIManager>.instance.GetPlayerItemBattleData()[DataKeyUtilites.ToKey(record.id)];
+        BeginSettleRequest();
+        SingletonMono<DataAPIManager>.instance.ChangeObjectDataAmount(ObjectType.item_battle, itemData.id, -countUsed, (isOk) =>
+        {
+            EndSettleRequest();
+        });
+    }
+
+    private void BeginSettleRequest()
+    {
+        pendingSettleRequests++;
+    }
+
+    /// <summary>
+    /// Marks one settlement call as answered. When none are left the loading image is hidden and
+    /// the quest view is loaded. Late or repeated answers after that are ignored.
+    /// </summary>
+    private void EndSettleRequest()
+    {
+        if (pendingSettleRequests <= 0)
+        {
+            return;
+        }
+        pendingSettleRequests--;
+        if (pendingSettleRequests > 0)
+        {
+            return;
+        }
+        SingletonMono<SystemUIControl>.instance.ToggleLoadingImage(false);
+        LoadQuestView();
+    }
+
+    private void LoadQuestView()
+    {
         SingletonMono<LoadSceneManager>.instance.LoadScence("Buffer", () =>
         {
             SingletonMono<ViewManager>.instance.SwitchView(ViewIndex.QuestView, () => {
